Picking a column in a row's field combo box changes the binding for that row's widget and dimension straight away. Only afterwards does the action look up the master control chosen in the window. When the master control's text matches no entry, the binding list has already changed but the stored details for the master control have not, so the two disagree. The update logic is also hard to follow: it walks every field row and writes unchanged values back into bindings nobody edited. A selection should either update both the binding and the stored master-control details, or change nothing.

Today `Invoke` finds the row from the combo box's templated parent and ignores a null selection. Otherwise it loops over `FieldCollection`. For each field it looks up the binding whose target caption is that field's `MasterDimensionName` and whose source control is the edited row's `SelectedSourceWidget.ReportName`. Only then does it resolve the master control from `Target.MasterControl.Text`, and it returns early when `FirstOrDefault` finds nothing. By that point the binding has already been changed.

That ordering is the real defect. The early return exists because, without a master control, there is no `MasterWidgetDetail` entry to write. But the new column has already gone into `BindingCollection` before the return. The window then holds a binding that no stored entry reflects. The next selection, under whatever master control is current then, copies that binding into the wrong entry.

Take field rows "Region" and "Year", an edited row on "Region" whose widget has ReportName "Grid1", and a chosen column "[Customer].[Country]". Say the master control box shows a name that no `DisplayName` in `MasterControlSource` matches. Under the present lines the (Grid1, Region) binding now holds "[Customer].[Country]" and `MasterWidgetDetail` is untouched. Under the new lines the lookup runs first and returns, so the binding keeps its old column and nothing diverges. If the name does match, say to ReportName "Chart1", both versions end the same way: (Grid1, Region) gets the new column and the "Chart1" entry's `BindingDetails` becomes a copy of the whole `BindingCollection`.

The loop is awkward in its own right. For fields other than the edited one, it takes `actualValue` from a `FirstOrDefault` and then writes that same value back into the binding found by `First` with the same two conditions in swapped order. That write changes nothing. Each pass scans `BindingCollection` up to four times to do it. The only write that matters is the one on the edited row's dimension.

So I replace the loop with a direct change. The loop only ever writes a new column when some field has the edited row's `MasterDimensionName`, so I keep that condition with an `Any` over `FieldCollection`. The row is probably one of those fields anyway, but keeping the check keeps the behaviour exact. Then I take the first binding matching the edited widget and dimension and set its `UniqueColumnName` from the selected `SchemaInfo`. As before, when no such binding exists, no binding changes. The widget's `ReportName` is still read only inside the lambda, so an empty `BindingCollection` still does not touch `SelectedSourceWidget`.

I also considered keeping the loop and only moving the master-control lookup above it. That fixes the ordering but leaves the no-op write-backs, which make the code read as if other rows could change when they cannot. The two branches that fill `MasterWidgetDetail` repeat the same `Clear` and `AddRange`, so I merge them: one `FirstOrDefault`, create the entry when it is missing, refill it, then add it to the collection. The new entry is still added only after its `BindingDetails` are filled, so the order of changes on `MasterWidgetDetail` stays as it is.

Edge cases: a null selection still does nothing. A master control text that matches nothing now leaves the binding alone instead of half-applying. A missing binding for the edited pair still refreshes the stored entry with the current list, as today. If several bindings share the same widget and dimension, only the first is changed, which is what `First` did before. The comment that says a missing match leaves "no master widget entry to update" no longer describes the whole effect, so I reword it, and I update the header comment to say nothing changes in that case.

A test should cover the mismatched master control name and assert that the edited binding's `UniqueColumnName` keeps its previous value and that `MasterWidgetDetail` is unchanged. A second test should use a matching name and check three things. The edited binding holds the new column. Bindings for other dimensions keep theirs. There is exactly one entry for the master control, and its `BindingDetails` equal `BindingCollection`, both for a newly created entry and for one that already existed.

@@ -1,7 +1,8 @@
 /*
  * Writes the column chosen in one row's field combo box into the matching binding. It then stores
  * a copy of the full binding list under the selected master control's entry in MasterWidgetDetail,
- * creating that entry if none exists. The row is recovered from the combo box's templated parent,
+ * creating that entry if none exists. When the selected master control cannot be resolved, neither
+ * the binding nor MasterWidgetDetail is changed. The row is recovered from the combo box's templated parent,
  * so the action expects to fire from a ComboBox inside a ContentPresenter whose content is a
  * MasterControlParameterClass.
  */
@@ -29,38 +30,34 @@
             // action do nothing.
             if (selectedItem != null)
             {
-                foreach (var item in Target.ParameterSettingViewModel.FieldCollection)
-                {
-                    // Captures the binding's current column so that rows other than the edited one
-                    // are written back with the same value.
-                    var actualValue = Target.ParameterSettingViewModel.BindingCollection.FirstOrDefault(i => i.TargetDetail.Caption == item.MasterDimensionName && i.SourceDetail.ControlName == parent.SelectedSourceWidget.ReportName) != null ? Target.ParameterSettingViewModel.BindingCollection.FirstOrDefault(i => i.TargetDetail.Caption == item.MasterDimensionName && i.SourceDetail.ControlName == parent.SelectedSourceWidget.ReportName).SourceDetail.UniqueColumnName : null;
-
-                    // Bindings are matched on the edited row's widget, and only the edited row's
-                    // dimension receives the new column; the other rows keep their captured value.
-                    if (Target.ParameterSettingViewModel.BindingCollection.FirstOrDefault(j => j.SourceDetail.ControlName == parent.SelectedSourceWidget.ReportName && j.TargetDetail.Caption == item.MasterDimensionName) != null)
-                        Target.ParameterSettingViewModel.BindingCollection.First(j => j.SourceDetail.ControlName == parent.SelectedSourceWidget.ReportName && j.TargetDetail.Caption == item.MasterDimensionName).SourceDetail.UniqueColumnName = item.MasterDimensionName == parent.MasterDimensionName ? ((SchemaInfo)selectedItem).UniqueColumnName : actualValue;
-                }
-                // Resolves the master control by display name; if none matches, there is no
-                // master widget entry to update.
+                // Resolves the master control by display name before anything is changed; if none
+                // matches, there is no master widget entry to update, so the binding is left alone
+                // too and BindingCollection never drifts away from MasterWidgetDetail.
                 var masterControl = Target.ParameterSettingViewModel.MasterControlSource.FirstOrDefault(j => j.DisplayName == Target.MasterControl.Text);
                 if (masterControl == null)
                     return;
+
+                // Only the binding for the edited row's widget and dimension receives the new
+                // column; bindings for every other dimension keep their column untouched.
+                if (Target.ParameterSettingViewModel.FieldCollection.Any(i => i.MasterDimensionName == parent.MasterDimensionName))
+                {
+                    var editedBinding = Target.ParameterSettingViewModel.BindingCollection.FirstOrDefault(j => j.SourceDetail.ControlName == parent.SelectedSourceWidget.ReportName && j.TargetDetail.Caption == parent.MasterDimensionName);
+                    if (editedBinding != null)
+                        editedBinding.SourceDetail.UniqueColumnName = ((SchemaInfo)selectedItem).UniqueColumnName;
+                }
+
                 var selectedMasterControl = masterControl.ReportName;
-                if (Target.ParameterSettingViewModel.MasterWidgetDetail.Any(i => i.TargetControlName == selectedMasterControl))
-                {
-                    var masterWidget = Target.ParameterSettingViewModel.MasterWidgetDetail.First(i => i.TargetControlName == selectedMasterControl);
-                    // An existing entry is cleared and refilled so it mirrors BindingCollection
-                    // exactly, without stale or duplicate bindings.
-                    masterWidget.BindingDetails.Clear();
-                    masterWidget.BindingDetails.AddRange(Target.ParameterSettingViewModel.BindingCollection);
-                }
-                else
-                {
-                    var masterWidgetDetail = new MasterWidgetDetail { TargetControlName = selectedMasterControl };
-                    masterWidgetDetail.BindingDetails.Clear();
-                    masterWidgetDetail.BindingDetails.AddRange(Target.ParameterSettingViewModel.BindingCollection);
-                    Target.ParameterSettingViewModel.MasterWidgetDetail.Add(masterWidgetDetail);
-                }
+                var masterWidget = Target.ParameterSettingViewModel.MasterWidgetDetail.FirstOrDefault(i => i.TargetControlName == selectedMasterControl);
+                var isNewEntry = masterWidget == null;
+                if (isNewEntry)
+                    masterWidget = new MasterWidgetDetail { TargetControlName = selectedMasterControl };
+
+                // The entry is cleared and refilled so it mirrors BindingCollection exactly,
+                // without stale or duplicate bindings; a new entry is added only once filled.
+                masterWidget.BindingDetails.Clear();
+                masterWidget.BindingDetails.AddRange(Target.ParameterSettingViewModel.BindingCollection);
+                if (isNewEntry)
+                    Target.ParameterSettingViewModel.MasterWidgetDetail.Add(masterWidget);
             }
         }
     }
